A DNA result holds a yes, no or empty flag for each of eight species, but it cannot say as a whole what was found. Anyone who wants to show the outcome must test all eight flags by hand, and the log text already spells them out one by one.

A result should be able to report, with the Polish labels, which species were detected, which were ruled out and which have no result, plus a short readable summary of the three suitable for display. The species order must stay consistent, and the log text and database columns must stay exactly as they are.

The record stores its outcome as separate nullable booleans, one property per species, and the only member here that looks at all of them together is LogText. That getter passes a single format string with eighteen placeholders and names each species twice, once as a key into Label and once as a property. Nothing in it can be reused, because the list of species exists only as arguments to one call.

The need follows from that shape. A person reading an expertise wants to know what was found, what was excluded and what is still open, and those are the three states a nullable flag can take. LogText does not answer this well: it prints True, False or nothing after each label, so the reader has to scan the pairs. It also starts with the database Id, which is useful in a log and noise in a sentence for display.

I could write three getters that each test eight properties. That would bring twenty-four more conditions, and with LogText there would be four places to keep in step when a species is added. A forgotten one would go unnoticed, since a missing species simply would not appear in any group. So I prefer to have one ordered list of the species that every whole-record reading goes through, including the log text.

Each entry in that list needs two things: the key for Label and a way to read the flag from a given record. A small private nested class with a key and a delegate is enough. I considered reading the properties by name through reflection, but then a renamed property would only fail at run time, whereas a lambda such as r => r.Cattle is checked by the compiler. The key remains a string because Label is keyed by strings, and the comment above Label has to say that both must match.

Looping over Label itself is another option, as it already carries the species names. It also carries the Id entry, though, which would have to be skipped, and it knows nothing about the values. The order in which a Dictionary enumerates is not something I want the log text to depend on either. A List has a defined order, so the sequence of species is stated once and deliberately.

The grouping itself is one helper that takes a bool? and returns the labels of all species whose flag equals it. Lifted equality on nullable booleans does exactly what is needed: null equals null, and null does not equal false. An empty flag can therefore never slip into the excluded group, which is the mistake that would matter most here, because reporting an untested species as excluded would be a wrong finding.

The three groups become read-only properties, and a fourth property joins them into one text. Properties suit this program better than methods because it is a WPF application and bindings work on properties. They carry NotMapped, the attribute already used on other members here, so Entity Framework has no reason to treat them as columns. They are computed in memory, which means database queries must go on using the individual flags, as the sample filters do today.

For the summary I leave a group out when it is empty, so there is no heading with nothing after it. Take a record with Cattle true, Pig false and the other six empty. At present the only whole-record reading is the log text, with bydło=True and świnie=False followed by six labels with nothing after the equals sign. The new summary begins "wykryto: bydło; nie wykryto: świnie; bez wyniku: " and then lists the remaining six labels separated by commas.

The log text has to remain identical, since it probably ends up in stored log entries. For Id 7 with Cattle true and Pig null, the present line starts "Id DNA w bazie=7,bydło=True,świnie=,". The new code first appends the Id pair and then, for each species, a comma followed by label and value, so the same record gives the same start. There is no trailing comma, because the comma precedes each pair.

One detail in the old call deserves a check: Dog and Cat are passed as bare nullable values while the other flags go through ToString. Both forms give the same text. An empty nullable boxes to null, which AppendFormat prints as nothing, and ToString on an empty bool? returns an empty string. A set value prints True or False either way. Using ToString for all eight therefore changes no character.

A record whose flags are all empty is a normal case, because a fresh result has no values yet. Its detected and excluded lists are empty, not null, and its summary consists only of the "bez wyniku" group with all eight species. A record with every flag set to true gives the opposite: one "wykryto" group and neither of the others. Since the eight flags always fall into one group or another, the summary is never an empty string.

The empty group needs careful wording. The expertise code sets a flag to null when that species was not ordered, and the sample queries treat an ordered species with a null flag as still waiting. This record alone cannot tell those two situations apart. So I call the group species without a result, in the name and in the Polish text, and do not claim that those tests are pending.

Initialisation order is worth a thought as well, since the class has a static constructor. The species list is a static field with an initialiser, so it is ready before the body of that constructor runs. Its lambdas only touch a record when they are invoked, and Label is consulted only at that point too. The existing property names, their types and their setters stay as they are, so callers that assign or compare single flags are unaffected.

A test should pin the complete log text of a record with mixed true, false and null flags, with Dog and Cat among them, so that order, commas and empty values are all fixed. Another should check that a null flag appears only among the species without a result. For the summary I would cover the mixed record, the all-empty one and the all-true one. What remains to check is whether any grid generates its columns automatically from this class, since the new public properties would then probably show up there.

@@ -5,7 +5,8 @@
  * database log entry with a one-letter code and then a logger entry, and shows any exception in a
  * message box instead of rethrowing it. A static constructor registers the commands in one shared
  * list, and update and delete pass their position in that list to RefreshUIAfterCmdAsync.
- * Equality, hashing and the log text are all built from the Id, and the log text also uses the
+ * Equality and hashing are built from the Id. The log text, the lists of detected, excluded and
+ * missing species and the readable summary all go through one ordered list of species and use the
  * Polish labels.
  */
 using VELRATOR;
@@ -30,7 +31,8 @@
         #region Dictionary
         /// <summary>
         /// Built on the first read of Label and reused afterwards; the keys are the property names
-        /// that LogText looks up, so renaming a property needs the matching key here.
+        /// that LogText and speciesFlags look up, so renaming a property needs the matching key
+        /// here and in speciesFlags.
         /// </summary>
         private static Dictionary<string, string> label = null;
         [NotMapped]
@@ -55,6 +57,38 @@
             }
         }
         #endregion
+        #region Species
+        /// <summary>
+        /// One species of the result: its key in Label and the way to read its flag from a record.
+        /// </summary>
+        private class SpeciesFlag
+        {
+            public string Key { get; private set; }
+            public Func<ResultDNA, bool?> Read { get; private set; }
+
+            public SpeciesFlag(string key, Func<ResultDNA, bool?> read)
+            {
+                Key = key;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Every species of the result; the order here is the order in LogText, in the species
+        /// lists and in Summary.
+        /// </summary>
+        private static readonly List<SpeciesFlag> speciesFlags = new List<SpeciesFlag>()
+        {
+            new SpeciesFlag("Cattle", r => r.Cattle),
+            new SpeciesFlag("Pig", r => r.Pig),
+            new SpeciesFlag("Sheep", r => r.Sheep),
+            new SpeciesFlag("Hen", r => r.Hen),
+            new SpeciesFlag("Horse", r => r.Horse),
+            new SpeciesFlag("Turkey", r => r.Turkey),
+            new SpeciesFlag("Dog", r => r.Dog),
+            new SpeciesFlag("Cat", r => r.Cat)
+        };
+        #endregion
         #region Commands
         [NotMapped]
         public static AwaitableDelegateCommand<ResultDNA> InsertCommand = new AwaitableDelegateCommand<ResultDNA>(InsertAsync, CanInsert);
@@ -91,6 +125,40 @@
         public bool? Turkey { get; set; }
         public bool? Dog { get; set; }
         public bool? Cat { get; set; }
+
+        /// <summary>
+        /// Labels of the species whose flag is true.
+        /// </summary>
+        [NotMapped]
+        public List<string> DetectedSpecies { get { return SpeciesWith(true); } }
+
+        /// <summary>
+        /// Labels of the species whose flag is false; an empty flag does not count as excluded.
+        /// </summary>
+        [NotMapped]
+        public List<string> ExcludedSpecies { get { return SpeciesWith(false); } }
+
+        /// <summary>
+        /// Labels of the species whose flag is empty, whether or not the test was ordered.
+        /// </summary>
+        [NotMapped]
+        public List<string> SpeciesWithoutResult { get { return SpeciesWith(null); } }
+
+        /// <summary>
+        /// Readable outcome for display; a group with no species is left out.
+        /// </summary>
+        [NotMapped]
+        public string Summary
+        {
+            get
+            {
+                List<string> groups = new List<string>();
+                AddGroup(groups, "wykryto", DetectedSpecies);
+                AddGroup(groups, "nie wykryto", ExcludedSpecies);
+                AddGroup(groups, "bez wyniku", SpeciesWithoutResult);
+                return string.Join("; ", groups);
+            }
+        }
         #endregion
 
         static ResultDNA()
@@ -197,6 +265,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Labels of the species whose flag equals the given state, null meaning no result.
+        /// </summary>
+        private List<string> SpeciesWith(bool? state)
+        {
+            return speciesFlags.Where(s => s.Read(this) == state).Select(s => Label[s.Key]).ToList();
+        }
+
+        private static void AddGroup(List<string> groups, string title, List<string> species)
+        {
+            if (species.Count > 0)
+                groups.Add(title + ": " + string.Join(", ", species));
+        }
 
         public override string ToString()
         {
@@ -238,7 +319,9 @@
                 // Each pair is label=value, joined by commas; a null flag prints as empty text, so
                 // Id 7 with Cattle true and Pig null starts "Id DNA w
                 // bazie=7,bydło=True,świnie=,".
-                sb.AppendFormat("{0}={1},{2}={3},{4}={5},{6}={7},{8}={9},{10}={11},{12}={13},{14}={15},{16}={17}", Label["Id"], Id.ToString(), Label["Cattle"], Cattle.ToString(), Label["Pig"], Pig.ToString(), Label["Sheep"], Sheep.ToString(), Label["Hen"], Hen.ToString(), Label["Horse"], Horse.ToString(), Label["Turkey"], Turkey.ToString(), Label["Dog"], Dog, Label["Cat"],Cat);
+                sb.AppendFormat("{0}={1}", Label["Id"], Id.ToString());
+                foreach (SpeciesFlag species in speciesFlags)
+                    sb.AppendFormat(",{0}={1}", Label[species.Key], species.Read(this).ToString());
                 return sb.ToString();
             }
         }
